On a summary cell for a category with no data, the only thing that opens the expanded view is the small, borderless "Go to detailed view for more" button. Tapping the "No Summary Data" text or the empty space around it does nothing, even though the cell has no other purpose, which makes the action easy to miss on a phone. Screen reader users also meet the label and the button as two separate, unconnected stops. A tap anywhere in an empty summary cell should open the expanded view, and the cell should be announced as a single action. Expanded cells should stay as they are.

Today the constructor builds a centred container holding a label, either "No Summary Data" or "No Data Available" depending on `cell.IsSummary`. Only summary cells also get `_text2Button`. It has a transparent background and no border, and it is the only thing with a click handler. Its `_text2Button_Click` calls `Model.ShowExpandedView()`. The cell itself has a fixed height of `ClinicalSummaryView.SummaryEmptyCategoryHeight` in summary mode, and nothing about that box reacts to touch. So the tappable area is only the button's own bounds.

That is the gap. A summary cell with no data offers exactly one thing to do, yet the user has to find the right line of blue text to do it. The label directly above the button looks like part of the same message, but a tap on it is dropped. Accessibility has a related problem. TalkBack stops on the label and then, separately, on the button. The first stop gives no hint that anything can be done.

I want the whole summary cell to act as the button. The simplest way is to make the cell view itself clickable, with its own handler that also calls `Model.ShowExpandedView()`. I considered putting click handlers on the label and on `_centerContainer` instead. That would still leave the margins of the fixed-height cell dead, and it spreads the wiring over three views. On Android, touches on children that are not clickable fall through to the nearest clickable ancestor. The label is a plain `TextView` and the container is a plain `RelativeLayout`, so neither consumes the touch. One `Click` on the cell catches them both, and the button keeps its own handler because a clickable child consumes its own taps. So a tap on the button never fires twice.

All of this belongs inside the existing `if (cell.IsSummary)` block, after the button is added. Expanded cells already are the detailed view, so they must not become clickable. The comment above that block says only summary cells get the button, and I extend it to say that only they get the cell-wide tap. The doc comment on `_text2Button_Click` stays accurate in substance, but I reword it so it sits cleanly next to the new `Cell_Click`, which gets its own summary. The constructor comment says `Model` is kept "so the click handler can reach it". It becomes plural, because two handlers now use it.

For accessibility I give the cell a `ContentDescription` made from the label text and the button text. I mark the label and the button as not important for accessibility, so TalkBack treats the cell as one clickable element. Double-tapping it then activates the cell, which runs `Cell_Click`. The description is built from the live `Text` values rather than repeating the literals, so it cannot drift from what is on screen.

Take a summary cell as the first example. Today a tap on "No Summary Data" does nothing, and TalkBack reads "No Summary Data" and then, one swipe later, "Go to detailed view for more, button". After the change the same tap opens the expanded view, and TalkBack makes one stop: "No Summary Data. Go to detailed view for more". The second example is an expanded cell showing "No Data Available". Nothing changes there. `_text2Button` stays null, the cell is not clickable, and no description is set.

One risk is scrolling. The cell probably sits inside a scrolling clinical summary. A clickable view inside a scroll container still lets the parent scroll, because movement beyond the touch slop cancels the click. Still, someone should check on a device that dragging across an empty summary cell scrolls and does not open the expanded view. It is also worth checking whether the surrounding summary view attaches any tap handling of its own to cells. That is probably not the case, since the button existed for exactly this purpose.

Tests should pin down four things. A summary no-data cell is clickable and its click calls `ShowExpandedView` exactly once. A tap on the button still calls it exactly once, not twice. An expanded no-data cell is not clickable and has no content description. The summary cell's content description equals the label text, a full stop and a space, followed by the button text.

@@ -26,7 +26,7 @@
         public NoDataNativeCell(Context context, ClinicalCell cell) : base(context)
         {
             // The cast throws if the cell is not a ClinicalCellNoData. Model is kept so the click
-            // handler can reach it.
+            // handlers can reach it.
             Model = (ClinicalCellNoData)cell;
 
             var columnCount = ClinicalSummaryView.ClinicalSummaryColumnCount(cell.IsSummary);
@@ -55,7 +55,8 @@
             _text1Label.Id = View.GenerateViewId();
 			_centerContainer.AddView(_text1Label);
 
-            // Only summary cells get the button. In expanded cells _text2Button stays null.
+            // Only summary cells get the button and the cell-wide tap. In expanded cells
+            // _text2Button stays null and the cell is not clickable.
             if (cell.IsSummary)
             {
                 var font = FontResources.ClinicalNoDataFont;
@@ -78,6 +79,18 @@
                 _text2Button.LayoutParameters = text2ButtonLayoutParms;
                 _text2Button.Click += _text2Button_Click;
 				_centerContainer.AddView(_text2Button);
+
+				// The button alone is a small target. A tap anywhere else in the cell, including on
+				// the label, opens the expanded view as well. The label and the container are not
+				// clickable, so their touches fall through to this cell, while the button still
+				// handles its own taps.
+				Clickable = true;
+				Click += Cell_Click;
+
+				// Screen readers announce the cell as one action instead of two separate stops.
+				ContentDescription = _text1Label.Text + ". " + _text2Button.Text;
+				_text1Label.ImportantForAccessibility = ImportantForAccessibility.No;
+				_text2Button.ImportantForAccessibility = ImportantForAccessibility.No;
 			}
 
             // Unlike the other cells, the height here is fixed rather than WrapContent. This gives
@@ -88,11 +101,20 @@
         }
 
         /// <summary>
-        /// Wired only when the button exists, that is, on summary cells.
+        /// Taps on the button. Wired only when the button exists, that is, on summary cells.
         /// </summary>
         void _text2Button_Click(object sender, System.EventArgs e)
         {
 			Model.ShowExpandedView();
         }
+
+        /// <summary>
+        /// Taps anywhere else in the cell, and screen reader activation of the cell. Wired only
+        /// on summary cells, like the button.
+        /// </summary>
+        void Cell_Click(object sender, System.EventArgs e)
+        {
+            Model.ShowExpandedView();
+        }
     }
 }
